The timer knows only one running pause total, so it cannot say when work was actually done, only how much. That total also goes wrong outside the simple pause and resume case. Stopping a paused timer and resuming it subtracts the same break twice, and starting again carries old pauses over. We want the timer to hand out the separate stretches of work, each with its start, end and length, and the net duration to agree with them. Time between a stop and a resume should not count as work, and a new start should begin fresh. From-to durations stay as they are.

The timer measures work indirectly. It keeps one start, one end and pauseTime, a sum of breaks, and the net Duration is the end minus the start minus that sum. This works for the plain sequence in the summary of Duration: start 9:00, pause 9:30, resume 9:40, stop 10:00 gives 60 minutes less 10, so 50. What it cannot give is the shape of that work. Once Resume has folded a break into the sum, nothing records that it lay between 9:30 and 9:40.

That matters most with the IsFromTo setting on, where the duration is the whole span and breaks are included. Anyone who wants to book the two real stretches, 9:00 to 9:30 and 9:40 to 10:00, has no source for them. So the need is for the stretches themselves, and the timer is the only object that sees each transition as it happens.

The sum is also fragile, because two methods add to it from the same startPauseTime. Stop adds the open pause when _IsPaused is true but does not clear that flag, and Resume then adds everything since the same pause start. Take start 9:00, pause 9:30, stop 9:40, resume 9:45, stop 10:00. Stop adds 10 minutes, Resume adds 15, and the final duration is 60 less 25, which is 35. The person worked 30 minutes and then 15, so the right answer is 45.

A second Start has a similar flaw. It sets _StartTime and _EndTime but leaves pauseTime alone, as the comment on that field admits. After a first run with a 10 minute pause, starting at 11:00 and stopping at 11:05 gives 5 less 10, a net time of minus 5 minutes. Start does not clear _IsPaused either, so a timer restarted while paused still claims to be paused, and its next Pause returns at once.

I could patch these one by one: clear a flag in Stop, reset the sum in Start. That would repair the arithmetic but still leave no way to read the stretches. Recording pauses in a list would be closer, but callers would have to invert it against the start and end. Recording the work directly is simpler, because the net duration becomes a plain sum and there is nothing left to subtract.

So I introduce WorkPeriod, a small immutable type nested in TimerObject, with DateFrom, DateTo and Length. The first two names match what the timer already uses for its own instants. The timer holds a list of closed periods plus the start of the one in progress and a flag saying whether one is in progress. OpenPeriod and ClosePeriod are the only helpers that touch the open one, which removes the situation where two methods account for the same minutes.

ClosePeriod does nothing when no period is open, and that carries most of the correctness. Pause closes the period, so a Stop that follows finds nothing to close and the pause never becomes work. In the troublesome sequence the list ends up holding 9:00 to 9:30 and 9:45 to 10:00, and the sum is 45. For the plain sequence it holds 30 minutes and 20 minutes, so the familiar 50 is unchanged.

One result changes on purpose. Today, stopping a running timer at 10:00 and resuming at 10:05 adds nothing to pauseTime, so a timer started at 9:00 and stopped for good at 10:30 reports 90 minutes. With periods it reports 60 plus 25, which is 85. I think that is the only sensible reading of a stop, and it makes stop and resume behave alike whether or not the timer was paused first. Likewise, a repeated Stop moves the end instant as it does now but no longer adds net work.

Resume must keep ignoring a timer that is already running. It therefore opens a period only when none is open, whereas Start always opens one at _StartTime and overwrites whatever was in progress. Start also empties the list and clears _IsPaused, so a restart really begins from nothing. The form constructs a timer and calls Start on it, and for such a fresh object these resets have no effect.

The form also sets IsStoped to true directly, probably around its own pause handling, so I cannot let Stop treat that flag as proof that everything is closed. ClosePeriod looks only at its own flag, and a Stop after such an assignment still records the open period. This also helps when the flag is set on a timer that has been resumed: with start 9:00, pause 9:30 and resume 9:40, the current formula gives 30 less 10, or 20, because the end still sits at the pause start. The sum of closed periods gives 30.

The from-to duration does not change, since it rests on _StartTime and _EndTime and I keep both moving at the same calls. Pause and Stop take a single clock reading and use it for both the end and the period. At present Pause reads the clock once for startPauseTime and again for _EndTime, which can differ slightly. With one reading the last period ends exactly at DateTo after a pause, or after stopping a running timer.

WorkPeriods returns an array copied from the list, so a caller can neither alter the timer's record nor have the result change while walking through it. It contains closed periods only. Including the open one would mean inventing an end for it, and the documented Duration gives no value for a running timer either, so the two views stay consistent. A start followed immediately by a stop may leave a period of zero length, which is harmless in the sum, and I prefer that to a silent filter.

Several comments describe the pause total: the file header, the Duration summary, the notes in Stop, Pause and Resume, and the field itself. They have to change together with the code, otherwise they would explain a subtraction that no longer takes place. The field pauseTime and startPauseTime then have no reader left and go away; both are private, so no caller is affected.

The methods read the clock themselves, so a test should assert relations rather than fixed times. With IsFromTo off, the net duration should match the summed lengths of WorkPeriods. Pause, stop, resume, stop should yield two periods with the break outside both. A second Start should leave an empty list and IsPaused false, and a second Resume should not split the running period. With IsFromTo on, the duration should still span DateFrom to DateTo.

@@ -1,11 +1,13 @@
 /*
- * Times work on one task, project and customer, and reports how long it ran. Start, Pause, Resume
- * and Stop set the start and end instants, the stopped and paused flags and a pause total. Each of
- * them also enables or disables the TimerStop, TimerPause and TimerStart commands in the shared
- * GUIHelper.Manager. Duration reads this state once the timer is stopped or paused. It subtracts
- * the pause total unless the IsFromTo setting is on.
+ * Times work on one task, project and customer, and reports when and how long it ran. Start and
+ * Resume open a work period, Pause and Stop close it, and the closed periods are kept in order.
+ * These methods also maintain the start and end instants and the stopped and paused flags, and
+ * enable or disable the TimerStop, TimerPause and TimerStart commands in the shared
+ * GUIHelper.Manager. Duration reads this state once the timer is stopped or paused. It is the sum
+ * of the work periods, or the whole span from start to end if the IsFromTo setting is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinExplorerBar;
@@ -35,6 +37,49 @@
 {
 	internal class TimerObject
 	{
+		#region Work period
+
+		/// <summary>
+		/// One uninterrupted stretch of work, from a Start or Resume to the next Pause or Stop.
+		/// </summary>
+		public sealed class WorkPeriod
+		{
+			internal WorkPeriod(DateTime start, DateTime end)
+			{
+				_start = start;
+				_end = end;
+			}
+
+			public DateTime DateFrom
+			{
+				get
+				{
+					return _start;
+				}
+			}
+
+			public DateTime DateTo
+			{
+				get
+				{
+					return _end;
+				}
+			}
+
+			public TimeSpan Length
+			{
+				get
+				{
+					return _end - _start;
+				}
+			}
+
+			private readonly DateTime _start;
+			private readonly DateTime _end;
+		}
+
+		#endregion
+
 		#region Property
 
 		public ALBEZO.BusinessLogic.Entities.Task JobTask
@@ -102,9 +147,9 @@
         }
 
 		/// <summary>
-		/// Example: start 9:00, pause 9:30, resume 9:40 (pauseTime 10 min), stop 10:00. With
-		/// IsFromTo on this gives 60 minutes; with it off it gives 50. While the timer is running
-		/// it returns DateTime.MinValue.
+		/// Example: start 9:00, pause 9:30, resume 9:40, stop 10:00. With IsFromTo on this gives
+		/// 60 minutes; with it off it gives 50, the sum of the work periods of 30 and 20 minutes.
+		/// While the timer is running it returns DateTime.MinValue.
 		/// </summary>
 		public DateTime Duration
 		{
@@ -118,8 +163,8 @@
 					}
 					else
 					{
-						// pauseTime grows in Resume, and in Stop for a pause still open then.
-						return DateUtilities.TimeSpanToDateTime(_EndTime - _StartTime - pauseTime);
+						// Pauses lie between the work periods and so are never part of the sum.
+						return DateUtilities.TimeSpanToDateTime(SumPeriods());
 					}
 				}
 				else
@@ -127,6 +172,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The closed work periods since the last Start, oldest first. The period in progress is
+		/// missing until Pause or Stop closes it. The array is a copy, so later calls on the timer
+		/// do not change it.
+		/// </summary>
+		public WorkPeriod[] WorkPeriods
+		{
+			get
+			{
+				return _Periods.ToArray();
+			}
+		}
+
 		public bool IsPaused
 		{
 			get
@@ -150,9 +208,9 @@
 
 		public void Stop()
 		{
-			// A pause still open when the timer stops is pause time, not worked time.
-			if (_IsPaused) pauseTime += DateTime.Now - startPauseTime;
 			_EndTime = DateTime.Now;
+			// A paused timer has no open period, so a pause that lasts until the stop is not work.
+			ClosePeriod(_EndTime);
 			_IsSoped = true;
 			// Commands are looked up by the Actions member name, so after Stop only TimerStop
 			// stays enabled.
@@ -167,6 +225,10 @@
 			// With the end equal to the start, the interval is zero until Pause or Stop sets a
 			// later end.
 			_EndTime = _StartTime;
+			// Every start is a new measurement: nothing of an earlier run is kept.
+			_Periods.Clear();
+			OpenPeriod(_StartTime);
+			_IsPaused = false;
 			_IsSoped = false;
 			GUIHelper.Manager.Commands[Actions.TimerStop.ToString()].Enabled = false;
 			GUIHelper.Manager.Commands[Actions.TimerPause.ToString()].Enabled = true;
@@ -177,10 +239,10 @@
 		{
 			// Pausing a paused timer keeps the open pause and its start.
 			if (_IsPaused) return;
-			startPauseTime = DateTime.Now;	
-			// The end marks the pause start, so Duration read while paused stops there. The open
-			// pause is not yet in pauseTime and so is not subtracted.
+			// The end marks the pause start, so Duration read while paused stops there. The work
+			// period ends at the same instant.
 			_EndTime = DateTime.Now;
+			ClosePeriod(_EndTime);
 			_IsSoped = false;
 			_IsPaused = true;
 			GUIHelper.Manager.Commands[Actions.TimerStop.ToString()].Enabled = true;
@@ -190,8 +252,9 @@
 		
 		public void Resume()
 		{
-			// Only an open pause is added; resuming a running timer adds nothing.
-			if (_IsPaused) pauseTime += DateTime.Now - startPauseTime; //Calculate the total pause time.
+			// A running timer keeps its open period. A paused or stopped one begins a new period
+			// here, so the time since that Pause or Stop is not work.
+			if (!_IsPeriodOpen) OpenPeriod(DateTime.Now);
 			// _EndTime stays at the pause start; only Pause or Stop moves it again.
 			_IsSoped = false;
 			_IsPaused = false;
@@ -202,6 +265,39 @@
 		
 		#endregion
 		
+		#region Private method
+
+		/// <summary>
+		/// Begins a work period; one that is still open is dropped.
+		/// </summary>
+		private void OpenPeriod(DateTime start)
+		{
+			_PeriodStart = start;
+			_IsPeriodOpen = true;
+		}
+
+		/// <summary>
+		/// Ends the open work period and records it. Does nothing if no period is open.
+		/// </summary>
+		private void ClosePeriod(DateTime end)
+		{
+			if (!_IsPeriodOpen) return;
+			_Periods.Add(new WorkPeriod(_PeriodStart, end));
+			_IsPeriodOpen = false;
+		}
+
+		private TimeSpan SumPeriods()
+		{
+			TimeSpan total = TimeSpan.Zero;
+			foreach (WorkPeriod period in _Periods)
+			{
+				total += period.Length;
+			}
+			return total;
+		}
+
+		#endregion
+
 		private bool _IsSoped = false;
 		private bool _IsPaused = false;
         private string _timeEntryDescription = string.Empty;
@@ -213,10 +309,11 @@
 		private DateTime _EndTime;
 		
 		/// <summary>
-		/// Sum of the closed pauses, added to by Resume and Stop; nothing in this class resets it,
-		/// so it carries across later Start calls.
-		/// </summary>
-		private TimeSpan pauseTime = new TimeSpan(0, 0, 0, 0, 0); //Store the total pause time.
-		private DateTime startPauseTime;
+		/// The closed work periods, added to by Pause and Stop and emptied by Start.
+		/// </summary>
+		private readonly List<WorkPeriod> _Periods = new List<WorkPeriod>();
+		// Start of the period in progress; only meaningful while _IsPeriodOpen is true.
+		private DateTime _PeriodStart;
+		private bool _IsPeriodOpen = false;
 	}
 }
